Holding a score key slightly too long in a card field fills the following fields with the same score, overwriting what was there. One physical key press should score one field only, however long the key is held, so neighbouring scores are not silently changed.

In a writable field, ExtTextBox_KeyDown treats every key-down event for a key in the switch as a new entry. The keys in the switch change the text and move focus, and focus moves while the key is still down. Windows keeps sending key-down events for a held key, so the next one arrives in whichever field has just received focus. If that is another writable field of this kind, its handler accepts the event as a fresh entry and passes focus on again. Nothing in the handler distinguishes the first press from an automatic repeat.

KeyEventArgs already carries this in IsRepeat, and WPF tracks it for the keyboard rather than for each control, so it stays true after focus has moved. That makes it a better basis than a flag on the control: the field receiving the repeat never saw the first press and would have nothing to compare with. A time threshold would be worse, because it could reject quick but deliberate entry of the same score in successive fields.

The check has to come before the switch, since the switch is where the text starts to change. A repeat must also still be marked as handled, otherwise the held character could be typed into the box as free text. I therefore set e.Handled once, ahead of the check, and drop the later assignment. Unlisted keys are still swallowed, and Tab still leaves the handler earlier, so holding it keeps traversing. The summary comment needs to mention repeats.

Take Key.Add held long enough for three key-down events, with focus on the first of several writable fields. Today all three events are accepted, so three fields get the same score. With the check, the first has IsRepeat false and scores the first field; the other two have it true and leave the second field as it was. Pressing and releasing the key three times still scores three fields. A test should pin down both sequences, plus a held unlisted key changing nothing. Callers that assign SferaValue are unaffected.

@@ -75,8 +75,8 @@
 
         /// <summary>
         /// Marks every key other than Tab as handled, so free typing never reaches the box. Only
-        /// the keys listed below change the text and move focus; any other key is swallowed without
-        /// effect.
+        /// the first press of the keys listed below changes the text and moves focus; any other
+        /// key, and every auto-repeat of a held key, is swallowed without effect.
         /// </summary>
         private void ExtTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -87,6 +87,15 @@
 
             // Tab is left unhandled so normal focus traversal still works.
             if (e.Key == Key.Tab)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // An accepted key moves focus while it is still held down, so its auto-repeat arrives
+            // in the neighbouring field. Ignoring it keeps one physical press to one field.
+            if (e.IsRepeat)
             {
                 return;
             }
@@ -120,8 +129,6 @@
                     isKey = false;
                     break;
             }
-
-            e.Handled = true;
 
             if (!isKey)
             {
